DirectXLogger reports mix sessions together. When one thread runs device initialization more than once with logging allowed, a later failure report also contains every line from earlier sessions, including ones that did not fail, so it is hard to tell which attempt the lines describe. A list already handed to the device creation failed event can also keep growing afterwards.

Each report, in the file or through the event, should contain only the session that just ended. Lines from a session that finishes after logging was switched off should be dropped, not surface in a later report.

FinishLogging is where a logging session ends. It appends the result line, sets AllowLogging to false, and reports only when the result is NotSupported. What it never does is let go of the list. Log is per thread, and its contents stay in place after the flag goes down, so the next time AllowLogging is set on that thread, new lines go in behind the old ones. The comment on FinishLogging even says so. The provider writes an opening line and later calls FinishLogging with its result, so a thread that initializes repeatedly probably goes through this cycle more than once.

Take a thread whose first session writes the line A and finishes with something other than NotSupported, and whose second session writes B and finishes with NotSupported. Today nothing is reported after the first session, but the report after the second has four lines: A, the first result, B, and Result: NotSupported. Someone reading that has to guess where the failing attempt begins. What I want is two lines, B and Result: NotSupported, because those are all the failed session produced.

The tempting fix is to call Clear on Log at the end of FinishLogging. That is safe for the file, since the writing is over by then, but not for the event. DeviceCreationFailedEventArgs receives the very same list object, and if it keeps the reference, as it probably does, a subscriber who stores the arguments for later would find them emptied. Clearing at the start of the next session only delays the same surprise. So I detach instead: FinishLogging takes the list into a local, sets Log to null, and reports from the local. Whoever receives the list then has it to themselves.

That also settles a quieter problem with the event. If two sessions on one thread both fail with one written line each, the list passed out first holds two lines at the time of the event and four after the second session, because both reports share one object. With detaching, the first list stays at two and the second report gets its own list of two. Copying the list for the event would fix this part as well, but it would still need a separate reset, and handing over the original costs nothing.

The order matters. The result line has to be written before the list is taken, and while AllowLogging is still true, otherwise it would be lost. Log has to be null before the event is raised, because a handler might throw, or might switch logging back on and try again on the same thread. Since the detach comes first, neither case can leave old lines behind or mix new ones into the list being reported.

The early return needs care too. AllowLogging is a public field, so it can be set to false after lines have been written and before FinishLogging is called. Today the method returns at once and those lines wait for the next session. Say A is written, the flag is lowered, and FinishLogging runs: A would still head the next report. I drop the list on that path as well, without reporting anything, just as now. If the flag is lowered and raised again with no FinishLogging in between, the lines still count as one session, which seems fair given that nothing ended it.

A null Log becomes the ordinary state between sessions, and the existing comment already says that WriteLog creates the list lazily for threads that start with null. The field initializer, which serves only one thread, therefore has no purpose left and I remove it, so every thread behaves alike. WriteToFile takes the list as a parameter, because Log is already null when it runs. One visible consequence is that the file, which is truncated on each write, no longer repeats an earlier failure from the same thread.

Tests should pin down the two-session case in both report modes, checking the exact lines, and that a list received from the first event keeps its count after a second failure. A third should lower AllowLogging before FinishLogging and confirm that the next report starts clean.

@@ -3,6 +3,8 @@
  * NotSupported result, it either writes them to a file or hands them to a DirectXProvider event,
  * depending on DirectXProvider.DirectXRenderLogMode. FinishLogging appends the result and switches
  * logging off, so later writes on that thread are dropped until AllowLogging is set again.
+ * It also takes the collected lines away from the thread, whatever the result, so a report never
+ * contains lines of a session that was finished earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,17 @@
     public static class DirectXLogger
     {
         /// <summary>
-        /// Both fields are per thread. Each thread gets its own list when it first writes an
+        /// Both fields are per thread. Each session gets its own list when it first writes an
         /// entry.
         /// </summary>
         [ThreadStatic]
         public static bool AllowLogging = false;
         /// <summary>
-        /// The initializer runs only on the thread that initializes the class. Every other thread
-        /// starts with null, which is why WriteLog creates the list lazily.
+        /// The lines of the session in progress on this thread. It is null on a new thread and
+        /// after every FinishLogging, which is why WriteLog creates the list lazily.
         /// </summary>
         [ThreadStatic]
-        static List<string> Log = new List<string>();
+        static List<string> Log;
 
         internal static readonly string D3D11DeviceContextNull = "ID3D11DeviceContext is null";
         internal static readonly string D3D11DeviceNull = "ID3D11Device is null";
@@ -58,27 +60,36 @@
         }
 
         /// <summary>
-        /// The list is not cleared here, so a later session on the same thread appends after the
-        /// entries already stored.
+        /// Ends the session on this thread. The list is detached before anything is reported, so
+        /// the next session starts empty and never writes to a list already handed to the event.
         /// </summary>
         internal static void FinishLogging(RenderOperationState result)
         {
-            if (!AllowLogging) return;
+            if (!AllowLogging)
+            {
+                // Logging was switched off before the session ended, so its lines are not
+                // reported. They must not turn up in a later report either.
+                Log = null;
+                return;
+            }
             WriteLog("Result: " + result.ToString());
             AllowLogging = false;
+            // Detach first: an event handler may throw or start a new session on this thread.
+            List<string> entries = Log;
+            Log = null;
             if (result == RenderOperationState.NotSupported)
             {
-                if (DirectXProvider.DirectXRenderLogMode == DirectXRenderLogMode.ToFile) WriteToFile();
+                if (DirectXProvider.DirectXRenderLogMode == DirectXRenderLogMode.ToFile) WriteToFile(entries);
                 else if (DirectXProvider.DirectXRenderLogMode == DirectXRenderLogMode.RaiseDeviceCreationFailedEvent)
-                    DirectXProvider.RaiseDeviceCreationFailed(new DeviceCreationFailedEventArgs(Log));
+                    DirectXProvider.RaiseDeviceCreationFailed(new DeviceCreationFailedEventArgs(entries));
             }
         }
 
-        static void WriteToFile()
+        static void WriteToFile(List<string> entries)
         {
-            // Log is non-null here because FinishLogging writes the result line before calling
-            // this.
-            lock (Log)
+            // entries is non-null here because FinishLogging writes the result line before
+            // detaching the list.
+            lock (entries)
             {
                 try
                 {
@@ -89,9 +100,9 @@
                     FileStream file = System.IO.File.Open("dxLog.txt", FileMode.Create, FileAccess.Write);
                     using (StreamWriter sw = new StreamWriter(file))
                     {
-                        for (int i = 0; i < Log.Count; i++)
+                        for (int i = 0; i < entries.Count; i++)
                         {
-                            sw.WriteLine(Log[i]);
+                            sw.WriteLine(entries[i]);
                         }
                         sw.Close();
                     }
